The column helpers used by the database update scripts always ask SQL Server about a table by name alone. This ignores any schema declared on the model. A table that lives outside the default schema is therefore looked up in the wrong place. It can look as if it has no columns at all, or it can borrow the columns of a same-named table in another schema. Because of this, "add if not exists", "drop if exists" and the existence checks can make the wrong call and break repeatable update scripts. The checks should respect the model's declared schema. Models without a schema must behave exactly as before.

Every helper here rests on one private routine, `GetColumnNames`. It runs `exec sp_columns @table_name` with a single parameter, the table name, and collects the `COLUMN_NAME` of each row. `TableHasColumn` wraps it with a `Contains`. The public-facing helpers are `AddColumnIfNotExists` (two overloads), `DropColumnIfExists`, `ColumnExists` and `UpdateTableColumnDefinition`. Each one builds the table name from `ModelDefinition<T>.Definition.ModelName` and nothing else.

The gap is that `sp_columns` takes a second argument, `@table_owner`. When it is omitted, SQL Server does not search every schema. It first looks for a table owned by the current user, then for one owned by the database owner. A model decorated with a schema, for example a table `arquivo.Mensagem`, is never found that way. The helpers receive an empty list. Worse, if a `dbo.Mensagem` also exists, they receive that table's columns and make their decision from a different table.

The actions that follow the check are probably already schema-aware. `db.AddColumn`, `db.DropColumn` and the dialect's `ToAlterColumnStatement` work from the model definition and most likely quote the table name with its schema. That still has to be kept in mind rather than assumed to differ. So the problem sits almost entirely in the check: the action targets `arquivo.Mensagem` while the question was asked about whatever `Mensagem` the default resolution found.

Here is a concrete case. Take a model `Mensagem` with schema `arquivo` whose physical table already has a column `Estado`. Today `AddColumnIfNotExists<Mensagem>(x => x.Estado)` calls `sp_columns 'Mensagem'`, which returns no rows. `TableHasColumn` answers false, and the helper issues the add. That most likely fails because the column already exists, which defeats the point of an "if not exists" helper that update scripts rely on to be re-runnable. `DropColumnIfExists<Mensagem>("Estado")` fails the other way. It sees an empty list, returns early, and silently leaves the column in place.

With the change, the same call sends `sp_columns 'Mensagem', 'arquivo'`. The procedure returns the real columns of `arquivo.Mensagem`, including `Estado`, so the add is skipped and the drop goes ahead. For a model without a schema, the command text and parameters stay exactly what they are today: one parameter, `@table_name`, and the same text. The result is identical.

I want the schema to travel as data, not to be folded into the table name. `sp_columns` treats `@table_name` as a pattern for the object name only, so passing `arquivo.Mensagem` there would simply match nothing. Concatenating the schema into the SQL text would also bring back string-built SQL into a routine that currently parameterises its input, which I don't want. A second `IDbDataParameter` named `@table_owner`, created the same way as the existing one, keeps the style of the routine.

I also considered querying `INFORMATION_SCHEMA.COLUMNS` with a schema filter instead of `sp_columns`. That is a larger rewrite, and it would change behaviour for the schema-less case. `INFORMATION_SCHEMA` with no schema filter matches every schema, while `sp_columns` without an owner uses the user/dbo fallback. Keeping `sp_columns` and only adding the owner when one is known means existing callers see no difference.

For that reason the owner parameter is added only when the schema is non-empty. I extend the command text to `exec sp_columns @table_name, @table_owner` at the same moment the parameter is added. Positionally, `@table_owner` is the second argument of `sp_columns`, so no named-argument syntax is needed. Passing `DBNull` for a missing owner would probably be equivalent, because the procedure's default is NULL. Even so, leaving the command untouched when there is no schema is the safer reading of "behave exactly as before". I treat an empty string the same as null, since an empty schema name cannot name anything.

The signature change is an optional trailing `schemaName` parameter on both `GetColumnNames` and `TableHasColumn`, defaulting to null. Both are private, so no outside code depends on their shape. The default keeps any call that passes only a table name meaning what it means today. The public helpers keep their signatures. They simply read `Schema` from the same `ModelDefinition<T>.Definition` they already use for `ModelName` and pass it down. In the first `AddColumnIfNotExists` overload, in `DropColumnIfExists` and in `ColumnExists`, the definition is currently dereferenced inline. I pull it into a local `modelDef`, as the expression overload and `UpdateTableColumnDefinition` already do, so name and schema visibly come from the same definition.

`UpdateTableColumnDefinition` reads the column list once before its loop. It only needs the schema passed into that single `GetColumnNames` call. Its doc comment says it alters only columns already present and skips absent ones. That becomes true for schema-qualified tables too, where today every field is silently skipped because the list comes back empty. I extend the doc comments on `GetColumnNames` and the first `AddColumnIfNotExists` so they describe the schema-aware lookup. The note on `TableHasColumn` about case-sensitive `List.Contains` stays accurate, because the comparison itself is unchanged.

There are some edge cases. Owner matching inside `sp_columns` follows the database collation, just as the table name does, so no case handling is needed on my side. A model whose schema is set but whose table does not exist yet returns no rows, exactly as a missing table does today, so the add helpers will try to add and fail in the same way they would now. That is not in scope. A schema name containing brackets is not expected from the model definition; it is a raw name, and it goes as a parameter value, so no quoting is involved.

A test should pin down four things against a SQL Server instance. The first uses a model with a schema attribute whose table already has the column: `ColumnExists` returns true, and a repeated `AddColumnIfNotExists` does not throw. The second is the drop path: `DropColumnIfExists` actually removes the column from the schema-qualified table. The third creates a same-named table in `dbo` with a different column set and shows the check no longer reads from it. The fourth runs the existing schema-less models unchanged, to confirm the single-parameter call still returns the same columns as before.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Reads the physical column names through SQL Server's sp_columns. A null table name is
-        /// sent as DBNull.
+        /// sent as DBNull. When a schema name is given it is sent as @table_owner, so only the
+        /// table in that schema is read; without one sp_columns keeps its default owner resolution.
         /// </summary>
-        private static List<string> GetColumnNames(this IDbConnection db, string tableName)
+        private static List<string> GetColumnNames(this IDbConnection db, string tableName, string schemaName = null)
         {
 
             List<string> sqlColumns = new List<string>();
@@ -26,6 +27,15 @@
                 tableParam.ParameterName = "@table_name";
                 tableParam.Value = (object)tableName ?? DBNull.Value;
                 cmd.Parameters.Add(tableParam);
+
+                if (!string.IsNullOrEmpty(schemaName))
+                {
+                    cmd.CommandText += ", @table_owner";
+                    IDbDataParameter ownerParam = cmd.CreateParameter();
+                    ownerParam.ParameterName = "@table_owner";
+                    ownerParam.Value = schemaName;
+                    cmd.Parameters.Add(ownerParam);
+                }
                 IDataReader Reader = cmd.ExecuteReader();
 
                 while (Reader.Read())
@@ -44,23 +54,25 @@
         /// List.Contains uses case-sensitive string equality, so columnName must match the stored
         /// case exactly.
         /// </summary>
-        private static bool TableHasColumn(this IDbConnection db, string tableName, string columnName)
+        private static bool TableHasColumn(this IDbConnection db, string tableName, string columnName, string schemaName = null)
         {
             // cria um metodo que da a lista de todas as colunas da tabela fisica
             // este método indica se essa lista contem a coluna que vier como parametro
-            return GetColumnNames(db, tableName).Contains(columnName);
+            return GetColumnNames(db, tableName, schemaName).Contains(columnName);
         }
 
         /// <summary>
         /// Does nothing when the column already exists, so update scripts can run repeatedly
-        /// without failing on duplicates.
+        /// without failing on duplicates. The check looks at the table in the model's schema when
+        /// one is declared.
         /// </summary>
         internal static void AddColumnIfNotExists<T>(this IDbConnection db, FieldDefinition fd)
         {
-            var tableName = ModelDefinition<T>.Definition.ModelName;      
+            var modelDef = ModelDefinition<T>.Definition;
+            var tableName = modelDef.ModelName;
             var colName = fd.FieldName;
 
-            if (TableHasColumn(db, tableName, colName))
+            if (TableHasColumn(db, tableName, colName, modelDef.Schema))
                 return;
             db.AddColumn(typeof(T), fd);
         }
@@ -70,23 +82,25 @@
             var modelDef = ModelDefinition<T>.Definition;
             var tableName = modelDef.ModelName;
             var fd = modelDef.GetFieldDefinition<T>(field);
-            if (TableHasColumn(db, tableName, fd.FieldName))
+            if (TableHasColumn(db, tableName, fd.FieldName, modelDef.Schema))
                 return;
             db.AddColumn(typeof(T), fd);
         }
 
         internal static void DropColumnIfExists<T>(this IDbConnection db, string columnName)
         {
-            var tableName = ModelDefinition<T>.Definition.ModelName;
-            if (!TableHasColumn(db, tableName, columnName))
+            var modelDef = ModelDefinition<T>.Definition;
+            var tableName = modelDef.ModelName;
+            if (!TableHasColumn(db, tableName, columnName, modelDef.Schema))
                 return;
             db.DropColumn(typeof(T), columnName);
         }
 
         internal static bool ColumnExists<T>(this IDbConnection db, string columnName)
         {
-            var tableName = ModelDefinition<T>.Definition.ModelName;
-            return TableHasColumn(db, tableName, columnName);
+            var modelDef = ModelDefinition<T>.Definition;
+            var tableName = modelDef.ModelName;
+            return TableHasColumn(db, tableName, columnName, modelDef.Schema);
         }
 
         /// <summary>
@@ -100,7 +114,7 @@
             var modelDef = ModelDefinition<T>.Definition;
 
             var tableName = modelDef.ModelName;
-            var sqlColumns = GetColumnNames(db, tableName);
+            var sqlColumns = GetColumnNames(db, tableName, modelDef.Schema);
 
             foreach (var expressionField in fields)
             {
